The additional Pririra fields drop bad input without a word. If someone types "12a" as a distance, or "3.5" as a maximum girder count, the model quietly keeps its previous value and nothing says the entry was refused. A user can carry on believing the new figure is in use. Each of the five text fields should tell the user when its entry was not accepted, naming the field, the refused text and what is expected. The message should go away after a valid entry or when another model is loaded. Which entries are accepted must not change.

The five text setters in this view model share one shape: parse the text with Double.TryParse or Int32.TryParse, assign to Position.Pririra when that succeeds, and do nothing when it fails. The failure branch simply does not exist. Keeping the old model value is the right outcome, since a half-typed number has no business in the model, but the refusal itself is lost. Neither the view nor any caller can tell a stored entry from a dropped one.

Take DistanceBesideColumn_Value with 50 mm in the model. Setting "12a" makes Double.TryParse return false, the assignment is skipped, and the setter returns normally with the model still at 50. With the new behaviour the model also stays at 50, but the view model now holds an error for that property. It consists of the field's description with its unit, followed by: "12a" was not accepted; a number is expected. Setting "60" afterwards stores 60, as it does now, and removes that error.

The counts behave alike. With MaxGirdFrontCount at 4, the text "3.5" fails Int32.TryParse and the count stays 4, silently today. Afterwards it still stays 4, and the message says that a whole number no larger than 2147483647 is expected. I name the upper bound because a pure digit string such as "3000000000" fails the same parse. Calling that "not a whole number" would be wrong and would leave the user puzzled.

For the channel I choose INotifyDataErrorInfo. It lives in System.ComponentModel, which the file already imports, and WPF bindings listen to it by default, so the existing text boxes probably show the standard error marking without any change to the views. Whether a template also displays the message text, as a tooltip for instance, still has to be checked. The interface needs .NET Framework 4.5 or later, so the project's target framework deserves a look too.

Throwing from the setters is the obvious alternative, and I reject it. A binding only turns a setter exception into a validation error if it opts in, and any code that assigns these properties directly would suddenly have to deal with an exception where it gets a quiet return today. IDataErrorInfo has a similar drawback, because each binding must ask for it. A message box from a view model would be intrusive and awkward to test.

The state itself is small: a dictionary from property name to message. A refused entry writes its message and raises ErrorsChanged. An accepted one removes the message and raises the event only if there was something to remove, so ordinary valid typing causes no extra traffic. In the setters the clearing comes after the assignment, which means an entry only counts as accepted once the model has actually taken it.

GetErrors has to cope with a null or empty property name, which by the interface's convention asks for errors of the object as a whole. This view model has none of those, so the answer is an empty sequence. The null case matters in practice because a dictionary lookup with a null key throws, hence the name is normalised to an empty string before the lookup. HasErrors is simply whether the dictionary holds anything.

A model replacement needs attention as well. ModelPropertyChanged reacts to "IModel" by announcing every property, so the fields then show the new model's values. An error left over from text typed against the previous model would sit beside a perfectly good number. I therefore clear all errors just before that announcement. The clearing walks over a copy of the keys, since removing entries while enumerating the dictionary itself would fail.

I keep the set of accepted texts exactly as it is. Negative numbers still parse and are still stored, and the reading of decimal separators still follows the current culture. Limits on sensible lengths or counts would be a separate engineering decision, and tightening them here would alter results under the cover of better messages. An empty text fails both parsers today, and it is now reported like any other refused entry, with empty quotes in the message.

The wording reuses the existing description properties, so the field name in the message matches the label on screen, including the millimetre suffix for the three lengths. The sentence around it is plain English in the code, whereas the labels come from resource classes. That is a compromise: moving the sentence into those resources belongs with their translations. Keeping it in one formatting call with two constants makes that move easy later.

Two comments would become untrue and need to follow. The header says that the setters raise no notifications. That still holds for property changes, but not for errors, so it has to make the distinction. The remark at DistanceBesideColumn_Value says that unparsable text is ignored; it should say that the text is reported while the model value stays. The note about "3.5" at the front girder count stays correct, since it only speaks of what is accepted and of the count being unchanged.

A test should pin down, for each of the five properties, that refused text leaves the model value alone, sets HasErrors, yields exactly one message containing the refused text, and raises ErrorsChanged with the right property name. A valid value should then store and clear that one error while leaving an error on another field in place. Further cases are "3000000000" for a count, GetErrors with null, and an "IModel" notification after two refused entries, which should leave no errors behind. Since the properties read Position, such tests probably need a position set up first.

@@ -1,12 +1,15 @@
 /*
  * Exposes the additional Pririra parameters of the plus version: two distances and a maximum
  * lattice girder length in millimetres, and two maximum girder counts, each with a manual-input
- * flag. Everything reads and writes Position.Pririra directly, and the setters raise no
- * notifications. Bindings refresh only when a new model arrives, or through the plus service,
+ * flag. Everything reads and writes Position.Pririra directly. The setters raise no property
+ * changes, but report text they cannot parse through INotifyDataErrorInfo. Bindings refresh
+ * only when a new model arrives, or through the plus service,
  * whose IsUnlock and IsActive changes re-announce Visibility. In design mode no service is looked
  * up.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows;
 using System.ComponentModel;
 
@@ -18,8 +21,51 @@
 
 namespace SOLRITO.ViewModel
 {
-    public class OptionsPririraPlusViewModel : ViewModelBase
+    public class OptionsPririraPlusViewModel : ViewModelBase, INotifyDataErrorInfo
     {
+        #region input errors
+
+        private const string ExpectedNumber = "a number";
+        private const string ExpectedWholeNumber = "a whole number no larger than 2147483647";
+
+        /// <summary>
+        /// Message for the last refused text, by property name; an accepted entry removes it.
+        /// </summary>
+        private readonly Dictionary<string, string> inputErrors = new Dictionary<string, string>();
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors { get { return inputErrors.Count > 0; } }
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // A null or empty name asks for errors of the whole object; there are none of those.
+            string message;
+            if (inputErrors.TryGetValue(propertyName ?? string.Empty, out message))
+                return new[] { message };
+            return new string[0];
+        }
+
+        private void SetInputError(string propertyName, string description, string value, string expected)
+        {
+            inputErrors[propertyName] = string.Format("{0}: \"{1}\" was not accepted; {2} is expected.", description, value, expected);
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        private void ClearInputError(string propertyName)
+        {
+            if (inputErrors.Remove(propertyName))
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        private void ClearInputErrors()
+        {
+            foreach (string propertyName in new List<string>(inputErrors.Keys))
+                ClearInputError(propertyName);
+        }
+
+        #endregion
+
         /// <summary>
         /// Looked up once in the constructor; stays null in design mode or when the lookup yields
         /// no IPlusService.
@@ -78,7 +124,7 @@
         public string DistanceBesideColumn_Value
         {
             // Shown through GiveRelevantDecimalPlaces; the setter stores any text that parses as a
-            // number and ignores the rest, leaving the model value as it was.
+            // number and reports the rest as an input error, leaving the model value as it was.
             get { return GiveRelevantDecimalPlaces(Position.Pririra.DistanceBesideColumn[Linear.mm]); }
             set
             {
@@ -86,6 +132,11 @@
                 if(Double.TryParse(value, out vDouble))
                 {
                     Position.Pririra.DistanceBesideColumn[Linear.mm] = vDouble;
+                    ClearInputError(nameof(DistanceBesideColumn_Value));
+                }
+                else
+                {
+                    SetInputError(nameof(DistanceBesideColumn_Value), DistanceBesideColumn_Description, value, ExpectedNumber);
                 }
             }
         }
@@ -104,6 +155,11 @@
                 if (Double.TryParse(value, out vDouble))
                 {
                     Position.Pririra.DistanceToFaceOfColumn[Linear.mm] = vDouble;
+                    ClearInputError(nameof(DistanceToFaceOfColumn_Value));
+                }
+                else
+                {
+                    SetInputError(nameof(DistanceToFaceOfColumn_Value), DistanceToFaceOfColumn_Description, value, ExpectedNumber);
                 }
             }
         }
@@ -122,6 +178,11 @@
                 if (Double.TryParse(value, out vDouble))
                 {
                     Position.Pririra.MaxLatticeGirderLength[Linear.mm] = vDouble;
+                    ClearInputError(nameof(MaxLatticeGirderLength_Value));
+                }
+                else
+                {
+                    SetInputError(nameof(MaxLatticeGirderLength_Value), MaxLatticeGirderLength_Description, value, ExpectedNumber);
                 }
             }
         }
@@ -151,6 +212,11 @@
                 if (Int32.TryParse(value, out vInt))
                 {
                     Position.Pririra.MaxGirdFrontCount = vInt;
+                    ClearInputError(nameof(MaxGirdFrontCount_Value));
+                }
+                else
+                {
+                    SetInputError(nameof(MaxGirdFrontCount_Value), MaxGirdFrontCount_Description, value, ExpectedWholeNumber);
                 }
             }
         }
@@ -174,6 +240,11 @@
                 if (Int32.TryParse(value, out vInt))
                 {
                     Position.Pririra.MaxGirdBesidesCount = vInt;
+                    ClearInputError(nameof(MaxGirdBesidesCount_Value));
+                }
+                else
+                {
+                    SetInputError(nameof(MaxGirdBesidesCount_Value), MaxGirdBesidesCount_Description, value, ExpectedWholeNumber);
                 }
             }
         }
@@ -190,6 +261,8 @@
             // Position.Pririra.
             if (e.PropertyName == "IModel")
             {
+                // Errors belong to text typed against the previous model.
+                ClearInputErrors();
                 OnPropertyChanged(string.Empty);
             }
         }
